In the property grid, the collapsed row of a fixed access schedule is always blank, so operators must expand every schedule to see when access is allowed. Show the start and end time as hours and minutes on that row, leaving it blank when both are zero.

When the grid asks for a schedule as a string, `ConvertTo` recognises the `FixedAccessSchedule` and sets `scheduleName` to an empty string whatever the schedule holds. A schedule from 08:30 to 17:00 therefore looks exactly like one that was never filled in, and the only way to tell them apart is to open the row. The schedule object is already at hand in that branch, so the text can be built there.

I limit the summary to `StartTime` and `EndTime`. Those two answer the question an operator has when scanning the grid, and a pair of times needs no translated words. A duration next to them would need a label to be understood, and the allowed days are probably kept in a form that should not be shown raw, so both stay in the expanded view. Calling the base converter instead would most likely just give the type name, which helps nobody.

With 08:30 and 17:00 the row gives an empty string today and will give "08:30 - 17:00". With both times at zero it stays empty, because "00:00 - 00:00" on every unused schedule would only be noise; a schedule with nothing but a duration stays blank for the same reason. An overnight window reads "22:00 - 06:00" in the order it is set. I take whole hours from `TotalHours` rather than `Hours`, so an end time of one full day reads 24:00 and not 00:00. Seconds are dropped.

`ServiceAccessHours` derives from the schedule class, so it passes the same cast and gets the same summary. The class comment promises an empty summary text and has to be reworded. A test should pin the filled, both-zero, overnight and 24-hour cases, and a derived instance. It still has to be checked in the running grid that the collapsed text refreshes right after a child time is edited.

@@ -279,7 +279,8 @@
 
     /// <summary>
     /// Type converter that lets the property grid expand a schedule into its child properties while
-    /// showing an empty summary text. Every override catches exceptions and reports them through
+    /// showing its start and end time as summary text, or no text when both are zero. Every
+    /// override catches exceptions and reports them through
     /// the display provider of context.Instance, then returns its default result.
     /// </summary>
     public class FixedAccessScheduleConverter : ExpandableObjectConverter
@@ -315,9 +316,18 @@
                 FixedAccessSchedule schedule = value as FixedAccessSchedule;
                 if ((destinationType == typeof(string)) && (schedule != null))
                 {
-                    // The collapsed row of a schedule shows no text; its values are seen only by
-                    // expanding it.
+                    // The collapsed row shows the access window as "08:30 - 17:00". It stays empty
+                    // while both times are zero; the other values are seen only by expanding it.
                     scheduleName = "";
+                    if (schedule.StartTime != TimeSpan.Zero || schedule.EndTime != TimeSpan.Zero)
+                    {
+                        // TotalHours is used because Hours would show a full day as 00:00.
+                        scheduleName = String.Format(culture, "{0:00}:{1:00} - {2:00}:{3:00}",
+                            (int)schedule.StartTime.TotalHours,
+                            schedule.StartTime.Minutes,
+                            (int)schedule.EndTime.TotalHours,
+                            schedule.EndTime.Minutes);
+                    }
                 }
                 else
                 {
